DB_Insert on PinPadCashierTerminals cannot store a PIN pad. Its statement expects a type, a port and an enabled state, but the caller has no way to supply them, so every call ends in a logged error and false. There is also no way here to save a change to an existing pad.

Let callers say which pad to write, then insert it or update it on their own transaction. A successful write should leave the pad with its stored modification date, and an insert also with its new id. Inserting without a pad must still log and return false.

DB_Insert promises a new row in PINPAD_CASHIER_TERMINALS, but it cannot deliver one. The VALUES part names @pCashierId, @pType, @pPort and @pEnabled, while the command binds only @pCashierId, @pLastModified and the output @pId. Three variables in the statement are never declared to the server, so SQL Server rejects the batch before any row is written.

The failure is quiet from the caller's side. The header says that every method catches exceptions, logs them with the cashier id and reports false, so all a caller learns is that the insert did not work. The cause is not a forgotten line alone: the class offers CashierId, the PinPadTerminals dictionary and the PinPads table, and none of those says which single pad an insert is about.

What is missing, then, is an input. I add a property, PinPadToSave, of the existing type PinPadCashierTerminal, next to CashierId. The class already works by having the caller set CashierId before a call, so a second value that is set before a write follows the same habit and leaves the signature of DB_Insert alone.

I considered an overload that takes the pad as an argument. It reads well at the call site, but the form that takes only a transaction would then either stay broken forever or have to go, and other files may call it. I also considered three loose properties for type, port and enabled state. Those would fall back to zero and false when nobody sets them, and a call that fails today would start to write a meaningless row. A single reference that can be null distinguishes "nothing supplied" from real values.

With no pad supplied, DB_Insert therefore logs an error containing the cashier id and returns false. That is the result such a call gets today, only with a message that states the reason in place of a database exception. No statement is sent in that case, so the caller's transaction is not touched by it.

Once pads can be inserted, the next need is to save a changed one. The header describes the class as one that reads and writes the rows of a cashier, yet the write region would still only create. DB_Update takes the same PinPadToSave and writes its type, port, enabled state and modification date. A caller can take a pad that it has read, switch it off or move it to another port, assign it and save it, without a duplicate row.

The update matches on both PCT_ID and PCT_CASHIER_ID. The id alone would probably be enough to find the row, but the object is scoped to one cashier, and a pad that belongs to another one should not be altered through it. If nothing matches, ExecuteNonQuery gives 0 and the method returns false. A pad that was never stored and still has id 0 most likely ends there as well.

Both statements need the same five values, so I bind them in one private helper, AddWriteParameters. This is precisely where the present insert goes wrong, and one binding place for both statements makes it harder to drift again. Type and port are cast to Int32 and sent as Int, and the enabled state goes as Bit. The helper also binds the cashier id as Int, where the insert uses NVarChar of length 50 now; CashierId is an Int32, so the number that reaches the column is the same.

The insert already asks for SCOPE_IDENTITY() through @pId and then drops it, as its comment admits. I put it into PinPadToSave.Id, because without it a caller could not update the pad it has just created. The parameter is BigInt and Id is an Int32, so the value goes through Convert.ToInt32. A database null arrives as DBNull.Value, which passes the existing test against null, so I test for it too and report false when there is no id to hand back.

The modification date is read once from WGDB.Now into a local, bound, and copied to the pad only after the write has succeeded. A failed write leaves the pad object as the caller had it. The column is bound as DateTime, which SQL Server keeps in steps of about three milliseconds, so the value in memory can differ from a later read by a tiny amount. I accept that, and a test should compare with a small tolerance.

Take cashier 12 with a pad whose type is 1, port is 2 and enabled state is true. Under the present lines there is nowhere to put the 1, the 2 or the true; the command goes out with 12 and a date, the server complains about @pType, and the result is false. Under the new lines all five values are bound, one row is inserted, and if the server generates id 40 the method returns true with PinPadToSave.Id equal to 40.

Carry on with that pad, set Enabled to false and call DB_Update on the same transaction. The statement looks for PCT_ID 40 with PCT_CASHIER_ID 12, changes one row and returns true. Had CashierId been set to 13 in between, no row would match and the answer would be false, with the pad's LastModified left alone.

Both writes stay on the caller's transaction and never commit, as the insert's comment already says. One consequence follows: if the caller rolls back after a successful insert, the pad object still carries an id that no longer exists. Undoing that from here is impossible, since the class does not learn about the rollback, so I say it in the property's comment. The cashier code that sets CashierId and loops over DB_GetEnabledList never needs the new property and keeps working as it does.

Tests belong against a real database inside a transaction that is rolled back. They should pin down that an inserted pad reads back with the same type, port and enabled state and a non-zero id, that an update changes that row and adds none, that an update under another cashier returns false, and that both writes return false when no pad is set. The header comment also has to mention the new property and the second write method, and to limit its claim about catching exceptions to the public methods, because the helper lets them pass to its caller.

@@ -2,10 +2,11 @@
  * Reads and writes the PIN pad rows of one cashier in PINPAD_CASHIER_TERMINALS, selected by the
  * CashierId property, which must be set before any call. Results come back in three forms.
  * DB_GetEnabledList returns a new list. DB_GetByCashierId fills the PinPadTerminals dictionary
- * keyed by PCT_ID. DB_GetDataTableByCashierId fills the PinPads table. DB_Insert and
- * DB_GetByCashierId run on a transaction supplied by the caller. The other methods open their own
- * DB_TRX. Every method catches exceptions, logs them with the cashier id and reports failure as
- * false or as the list built so far.
+ * keyed by PCT_ID. DB_GetDataTableByCashierId fills the PinPads table. DB_Insert and DB_Update
+ * write the pad held in PinPadToSave, which must be set before either of them is called.
+ * DB_Insert, DB_Update and DB_GetByCashierId run on a transaction supplied by the caller. The
+ * other public methods open their own DB_TRX. Every public method catches exceptions, logs them
+ * with the cashier id and reports failure as false or as the list built so far.
  */
 #region Usings
 
@@ -33,6 +34,12 @@
     public Int32 CashierId { get; set; }
 
     /// <summary>
+    /// Pad written by DB_Insert and DB_Update. A successful write sets its LastModified, and an
+    /// insert also sets its Id. Neither is undone if the caller rolls the transaction back.
+    /// </summary>
+    public PinPadCashierTerminal PinPadToSave { get; set; }
+
+    /// <summary>
     /// Replaced with a new dictionary at the start of each DB_GetByCashierId call.
     /// </summary>
     public Dictionary<Int32, PinPadCashierTerminal> PinPadTerminals { get; set; }
@@ -49,12 +56,24 @@
     #region Write
 
     /// <summary>
-    /// Creates a new database entry in PINPAD_CASHIER_TERMINALS.
+    /// Creates a new database entry in PINPAD_CASHIER_TERMINALS from PinPadToSave.
+    /// Returns false when PinPadToSave is not set.
     /// </summary> 
     public bool DB_Insert(SqlTransaction transaction)
     {
       try
       {
+        DateTime _now;
+
+        if (this.PinPadToSave == null)
+        {
+          Log.Error(string.Format("PinPadCashierTerminals.DB_Insert -> PinPadToSave is not set. CashierId: {0}", CashierId));
+
+          return false;
+        }
+
+        _now = WGDB.Now;
+
         StringBuilder _sql_str;
 
         _sql_str = new StringBuilder();
@@ -65,6 +84,7 @@
         _sql_str.AppendLine("             , PCT_ENABLED              ");
         _sql_str.AppendLine("             , PCT_LAST_MODIFIED )      ");
         _sql_str.AppendLine("      VALUES                            ");
+        // AddWriteParameters binds these five values. DB_Update uses the same parameter names.
         _sql_str.AppendLine("             ( @pCashierId              ");
         _sql_str.AppendLine("             , @pType                   ");
         _sql_str.AppendLine("             , @pPort                   ");
@@ -76,17 +96,20 @@
         // row is kept.
         using (SqlCommand _cmd = new SqlCommand(_sql_str.ToString(), transaction.Connection, transaction))
         {
-          _cmd.Parameters.Add("@pCashierId", SqlDbType.NVarChar, 50).Value = CashierId;
-          _cmd.Parameters.Add("@pLastModified", SqlDbType.DateTime).Value = WGDB.Now;
+          AddWriteParameters(_cmd, _now);
 
           SqlParameter outputParam = _cmd.Parameters.Add("@pId", SqlDbType.BigInt);
           outputParam.Direction = ParameterDirection.Output;
 
-          // The generated id is not stored anywhere, so the method reports only that one row was
-          // inserted.
+          // The generated id goes back to the pad, so that the caller can update the row later.
+          // DBNull means that there is no id to hand back, which counts as a failure.
           if (_cmd.ExecuteNonQuery() == 1
-              && outputParam.Value != null)
-          {
+              && outputParam.Value != null
+              && outputParam.Value != DBNull.Value)
+          {
+            this.PinPadToSave.Id = Convert.ToInt32(outputParam.Value);
+            this.PinPadToSave.LastModified = _now;
+
             return true;
           }
         }
@@ -94,6 +117,60 @@
       catch (Exception _ex)
       {
         Log.Error(string.Format("PinPadCashierTerminals.DB_Insert -> CashierId: {0}", CashierId));
+        Log.Exception(_ex);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Updates the database entry in PINPAD_CASHIER_TERMINALS that has the id of PinPadToSave.
+    /// Returns false when PinPadToSave is not set or the cashier has no entry with that id.
+    /// </summary> 
+    public bool DB_Update(SqlTransaction transaction)
+    {
+      try
+      {
+        DateTime _now;
+
+        if (this.PinPadToSave == null)
+        {
+          Log.Error(string.Format("PinPadCashierTerminals.DB_Update -> PinPadToSave is not set. CashierId: {0}", CashierId));
+
+          return false;
+        }
+
+        _now = WGDB.Now;
+
+        StringBuilder _sql_str;
+
+        _sql_str = new StringBuilder();
+        _sql_str.AppendLine("  UPDATE   PINPAD_CASHIER_TERMINALS            ");
+        _sql_str.AppendLine("     SET   PCT_TYPE          = @pType          ");
+        _sql_str.AppendLine("         , PCT_PORT          = @pPort          ");
+        _sql_str.AppendLine("         , PCT_ENABLED       = @pEnabled       ");
+        _sql_str.AppendLine("         , PCT_LAST_MODIFIED = @pLastModified  ");
+        // The cashier is part of the condition, so a pad of another cashier is never changed.
+        _sql_str.AppendLine("   WHERE   PCT_ID            = @pId            ");
+        _sql_str.AppendLine("     AND   PCT_CASHIER_ID    = @pCashierId     ");
+
+        // Runs on the caller's transaction and never commits, like DB_Insert.
+        using (SqlCommand _cmd = new SqlCommand(_sql_str.ToString(), transaction.Connection, transaction))
+        {
+          AddWriteParameters(_cmd, _now);
+          _cmd.Parameters.Add("@pId", SqlDbType.Int).Value = this.PinPadToSave.Id;
+
+          if (_cmd.ExecuteNonQuery() == 1)
+          {
+            this.PinPadToSave.LastModified = _now;
+
+            return true;
+          }
+        }
+      }
+      catch (Exception _ex)
+      {
+        Log.Error(string.Format("PinPadCashierTerminals.DB_Update -> CashierId: {0}", CashierId));
         Log.Exception(_ex);
       }
 
@@ -317,6 +394,23 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Binds the values of CashierId and PinPadToSave that DB_Insert and DB_Update both write.
+    /// </summary> 
+    private void AddWriteParameters(SqlCommand command, DateTime lastModified)
+    {
+      command.Parameters.Add("@pCashierId", SqlDbType.Int).Value = this.CashierId;
+      // The enums are stored as their int values, which is how the read methods cast them back.
+      command.Parameters.Add("@pType", SqlDbType.Int).Value = (Int32)this.PinPadToSave.Type;
+      command.Parameters.Add("@pPort", SqlDbType.Int).Value = (Int32)this.PinPadToSave.Port;
+      command.Parameters.Add("@pEnabled", SqlDbType.Bit).Value = this.PinPadToSave.Enabled;
+      command.Parameters.Add("@pLastModified", SqlDbType.DateTime).Value = lastModified;
+    }
+
+    #endregion
+
     #endregion
   }
 }
